An entry in the crafting menu follows its building with a delay. It looks at the crafting state only once a second, so a recipe that has just finished, been claimed or been started can show the wrong labels, background and clickability for up to a second. Giving a live entry another building or recipe lags in the same way. We want the entry to match the actual state by its next frame update, including when the locked flag changes, because players act on what it offers. The appearance of each state and the once-a-second rewrite of an unchanged entry should stay.

Today Update compares the real time with m_lastUpdateTime and calls Refresh only when more than one second has passed. Refresh does two jobs in one go: it asks BuildingCraftingManager what the building is doing, and it writes the button, labels and background to match. Because the question is asked only inside the throttled call, the entry cannot know that anything has changed until the next tick. That is the whole cause of the delay.

The delay matters because the states do not merely look different, they also offer different things. A finished recipe makes the entry clickable with a claim label, a recipe still running leaves it clickable with both labels hidden, and a building busy with another recipe disables the button. During the stale window the player can see a claim offer for something already claimed, or an enabled button on an entry that should be disabled.

A concrete case: the last refresh ran at 100.0 and the entry's own recipe finishes at 100.3. Under the present lines the condition is time > 101.0, so the frames between 100.3 and 101.0 keep the running look with hidden labels. With the state worked out each frame, the first Update after 100.3 gets Finished, sees that it differs from the displayed Running, and refreshes right there.

The simplest alternative is to drop the throttle and run the whole Refresh every frame. That would fix the delay, but it would also look up localized text and assign it sixty or so times a second for every entry, nearly always with the same result. The other direction, a shorter interval, only shrinks the window. I prefer to split the question from the writing: a small GetState that runs each frame, and a Refresh that takes its answer and runs only when there is something to write.

Events raised by BuildingCraftingManager would be another route, but nothing here suggests it offers any, and the entry would then have to subscribe and unsubscribe with its own lifetime. Asking once per frame stays inside this class. The cost is one IsCrafting call per frame, a name comparison if that is true, and one IsRecipeFinished call if the names match. Those are probably cheap checks on the model, though it is worth confirming that neither does heavy work.

The states follow from the conditions already in Refresh. The locked flag is tested first, as now, so a locked entry never asks the manager. If the building is not crafting, the entry is idle. If it is crafting and craftingRecipe differs from recipeConfig.name, the entry is busy. Otherwise the recipe is its own, and IsRecipeFinished separates finished from running. This is the same decision tree, only with the negative answers returned early, so every combination lands in the branch it reaches today. The present comment speaks of four states while listing five outcomes, and a private enum puts that right by naming each one.

I keep the one-second refresh for an unchanged state. It rewrites localized text periodically, so if the language can change while the menu is open, an entry would pick that up within about a second. Replacing the timer entirely with change detection would quietly lose that. So the condition becomes an or: the state differs from the displayed one, or more than a second has passed since the last refresh.

The displayed state has to be nullable. A plain enum field would start at its first member, which is Locked, and an entry that is locked from the beginning would then look as if it had already been drawn. With null, the comparison with any real state is unequal, so the first Update always refreshes. That also covers an entry whose first Update comes at 0.5 seconds of app runtime: at present 0.5 > 0 + 1 is false and it waits, while with the new condition it refreshes immediately. The comment on m_lastUpdateTime describes that old start-up behaviour, so it needs new wording.

Populate needs care of its own, because a change of recipe need not change the state. Suppose an entry was refreshed at 40.0 while idle, and at 40.2 it is given another recipe in an idle building. GetState returns Idle before and after, so comparing states alone would leave whatever the previous recipe wrote until past 41.0, exactly as the present code does. Populate therefore sets the displayed state back to null, and the next Update writes everything for the new recipe.

I considered calling Refresh directly from Populate and decided against it. The menu dialog populates ordinary recipe entries, a running entry and locked entries, the last through the overload that takes an unlock. If a caller sets the locked flag only after Populate, an immediate refresh would first write the labels of an unlocked entry, and the locked branch would then disable the button and return without touching them. Leaving the work to Update means the flag is read once the caller has probably finished its setup. It also keeps any failure in drawing out of the caller's own loop.

Order inside Update matters for failures too. The time is stored before Refresh is called at present, so a refresh that throws is retried only about a second later. The displayed state must be stored at the same point. If it were stored after the call, a missing reference in the locked branch, which uses button without a check, would throw on every frame instead of once a second. GetState itself still needs a populated building and recipe unless the entry is locked. If it fails it now does so each frame, so the header should say that Populate comes before the first Update.

Inside Refresh, the conditions become comparisons with the state passed in, and it no longer asks the manager again. That has a side benefit: one refresh works from one answer, so it cannot draw a mixture if the recipe finishes between two calls. The running and busy branches hide the same two labels with identical code at different depths. I fold that into one HideLabels method with the same checks for missing labels, which leaves the button as the visible difference between the two branches. The button settings themselves stay true for running and false for busy.

Two comments elsewhere go stale and have to follow. The header says the refresh happens about once a second, which becomes only the fallback, and DisplayFinishedBackground explains its sprite comparison by the once-a-second refresh. The comparison is still useful, since an unchanged entry is rewritten every second, but the reason should speak of repeated refreshes. No public member changes its name or signature, so the dialog's Populate calls keep compiling.

A play-mode test should pin down the transitions rather than the static looks. I would take an entry through idle, running, finished and idle again, letting one frame pass after each step, and check the button, the labels and the background without waiting a second. Two more cases are worth having: populating an idle entry with a second idle recipe and seeing its text after one frame, and setting locked directly after Populate and seeing the labels untouched. A last check should overwrite a visible label by hand, keep the state still and confirm that the text returns after a little over a second.

@@ -1,9 +1,10 @@
 /*
  * Drives one recipe entry in a building's crafting menu. Populate stores the building and recipe
- * and passes them to an optional panel. After that, Update refreshes the button, labels and
- * background about once a second from BuildingCraftingManager's state. Clicking stacks an info
- * dialog for the same building and recipe. Refresh reads buildingModel and recipeConfig, so
- * Populate has to run before the first refresh.
+ * and passes them to an optional panel. After that, Update checks BuildingCraftingManager's state
+ * every frame and refreshes the button, labels and background as soon as the state changes, and
+ * about once a second while it does not. Clicking stacks an info dialog for the same building and
+ * recipe. Unless the entry is locked, the check reads buildingModel and recipeConfig, so Populate
+ * has to run before the first Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,37 @@
     public CraftingRecipeConfig recipeConfig { get; private set; }
 
     /// <summary>
-    /// Starts at zero, so the first Update after more than one second of app runtime refreshes
-    /// right away.
+    /// Real time of the last refresh. While the state stays the same, the next refresh follows
+    /// after more than one second.
     /// </summary>
     private float m_lastUpdateTime;
+
+    /// <summary>
+    /// The state written by the last refresh. It is null before the first refresh and after each
+    /// Populate, so the next Update refreshes in any case.
+    /// </summary>
+    private EntryState? m_displayedState;
+
+    /// <summary>
+    /// The states an entry can show. Exactly one of them applies at a time.
+    /// </summary>
+    private enum EntryState
+    {
+        // The locked flag is set, whatever the building is doing.
+        Locked,
+
+        // The building has finished this recipe, and it can be claimed.
+        Finished,
+
+        // The building is still crafting this recipe.
+        Running,
+
+        // The building is taken by a different recipe.
+        Busy,
+
+        // The building is not crafting anything.
+        Idle
+    }
 
     private void Update()
     {
@@ -45,30 +73,56 @@
         // while the game is paused or slowed.
         float time = Time.realtimeSinceStartup;
 
-        if(time > m_lastUpdateTime + 1f)
-        {
+        // The state is worked out every frame, so a change shows right away. The labels and the
+        // background are only written when the state changed or a second has passed.
+        EntryState state = GetState();
+
+        if(state != m_displayedState || time > m_lastUpdateTime + 1f)
+        {
+            // Both are stored first, so a refresh that throws is not repeated every frame.
             m_lastUpdateTime = time;
-
-            Refresh();
-        }
-    }
-
-    private void Refresh()
-    {
+            m_displayedState = state;
+
+            Refresh(state);
+        }
+    }
+
+    private EntryState GetState()
+    {
+        // The locked flag wins over the building's state and needs neither building nor recipe.
         if(locked)
+        {
+            return EntryState.Locked;
+        }
+
+        if(!BuildingCraftingManager.IsCrafting(buildingModel))
+        {
+            return EntryState.Idle;
+        }
+
+        if(buildingModel.craftingRecipe != recipeConfig.name)
+        {
+            return EntryState.Busy;
+        }
+
+        return BuildingCraftingManager.IsRecipeFinished(buildingModel)
+            ? EntryState.Finished
+            : EntryState.Running;
+    }
+
+    private void Refresh(EntryState state)
+    {
+        if(state == EntryState.Locked)
         {
             button.interactable = false;           
             return;
         }
 
-        // Four states are possible: locked, this recipe crafting (finished or still running),
-        // another recipe busy in the building, or the building idle.
-        if(BuildingCraftingManager.IsCrafting(buildingModel)
-            && buildingModel.craftingRecipe == recipeConfig.name)
+        if(state == EntryState.Finished || state == EntryState.Running)
         {
             // A finished recipe turns the entry into a claim button with a "Complete" label and
             // the finished background.
-            if(BuildingCraftingManager.IsRecipeFinished(buildingModel))
+            if(state == EntryState.Finished)
             {
                 if(button)
                 {
@@ -98,20 +152,12 @@
                     button.interactable = true;
                 }
 
-                if(actionText)
-                {
-                    actionText.gameObject.SetActive(false);
-                }
-
-                if(recipePeriodText)
-                {
-                    recipePeriodText.gameObject.SetActive(false);
-                }
+                HideLabels();
 
                 DisplayNormalBackground();
             }
         }
-        else if(BuildingCraftingManager.IsCrafting(buildingModel))
+        else if(state == EntryState.Busy)
         {
             // The building is busy with a different recipe, so this entry cannot be chosen until
             // that craft ends.
@@ -120,15 +166,7 @@
                 button.interactable = false;
             }
 
-            if(actionText)
-            {
-                actionText.gameObject.SetActive(false);
-            }
-
-            if(recipePeriodText)
-            {
-                recipePeriodText.gameObject.SetActive(false);
-            }
+            HideLabels();
 
             DisplayNormalBackground();
         }
@@ -157,10 +195,23 @@
         }
     }
 
+    private void HideLabels()
+    {
+        if(actionText)
+        {
+            actionText.gameObject.SetActive(false);
+        }
+
+        if(recipePeriodText)
+        {
+            recipePeriodText.gameObject.SetActive(false);
+        }
+    }
+
     public void DisplayFinishedBackground()
     {
-        // The sprite is only assigned when it differs, so the once-a-second refresh does not
-        // reassign the same sprite.
+        // The sprite is only assigned when it differs, so repeated refreshes in the same state do
+        // not reassign the same sprite.
         if(background != null && background.sprite != finishedBackground)
         {
             background.sprite = finishedBackground;
@@ -204,6 +255,10 @@
         this.buildingModel = buildingModel;
         this.recipeConfig = recipeConfig;
 
+        // The new recipe may be in the same state as the old one, so the next Update is made to
+        // refresh regardless. Refreshing here would be too early if the caller sets locked later.
+        m_displayedState = null;
+
         if(buildingCraftingPanel)
         {
             buildingCraftingPanel.Populate(buildingModel, recipeConfig);
